A warning entry for a candidate selector that failed to start becomes almost useless once its scheme version can no longer be found. The title then shows an empty scheme name and an empty version, although both the scheme guid and the version were recorded with the entry. The details never say that the scheme or the selector is gone. The title should still identify the scheme from what was recorded, and the details should state which of the two can no longer be found. Entries already in history must benefit too, and entries that still resolve must read exactly as today.

The title is built at display time. ShowTitle looks the scheme up by the recorded guid and version, then searches its CandidateSelectors for the recorded selector guid. The selector has a fallback: if no display name is available, data.SelectorGuid is printed instead. The scheme has none. The interpolated string uses scheme?.Name and scheme?.VersionNumber directly, and both format as nothing when scheme is null. The comment above the selector lookup admits this by saying the title then shows empty scheme parts.

Take an entry recorded for scheme 11111111-1111-1111-1111-111111111111, version 4, with selector 22222222-2222-2222-2222-222222222222, and suppose Scheme.Get now returns null. The present line gives: Candidate selector "22222222-2222-2222-2222-222222222222" of scheme "" v. ould not starts processing. The operator gets a selector guid with nothing to place it in, while the scheme guid and version sit unused in the same payload. With the recorded values as fallback, the same entry reads: of scheme "11111111-1111-1111-1111-111111111111" v.4, with the rest of the sentence as before.

The other option would be to record the scheme name and the selector display name along with the error, so that the title stays readable forever. I decide against it. It changes the stored payload, and it does nothing for entries that are already in history, which are the ones most likely to point at schemes that have gone. Guid and version are present in every readable payload by design of the Data class, so a fix on the display side covers old and new entries alike. I put a short comment on Data saying that these values are also used for display, so that nobody later treats them as mere lookup keys.

For the title I follow the pattern the selector already uses: the live value first, then the recorded one through the null-coalescing operator. For the version, a resolved scheme still supplies its own VersionNumber, so nothing changes for an entry that resolves. One small side effect is that a scheme that exists but has a null Name now shows its guid instead of an empty pair of quotes, which suits the purpose. An empty but non-null name still prints as empty. The awkward wording at the end of the title stays as it is, because the request is about identification and resolved titles have to remain identical.

A guid in the title hints that something is missing but does not say what. Two different situations lead there. Either the whole scheme version is gone, or the scheme is still there and the selector is no longer in its list. In the second case the title shows a proper scheme name next to a raw selector guid, and the reader has to guess why. So the details get one extra line that names the situation, placed after the error text and before the next-run line. The error stays first, since it is the reason the entry exists.

I put that decision in a private helper, DescribeMissingReference, which returns the sentence or null when both references resolve. For the example above it returns: Scheme 11111111-1111-1111-1111-111111111111 v.4 is no longer available. If the scheme exists under the name Intake but the selector has been dropped from it, the line becomes: Candidate selector 22222222-2222-2222-2222-222222222222 is no longer part of scheme "Intake" v.4. Under the present code the details hold nothing of the kind in either case.

A scheme with a null CandidateSelectors needs care. The title treats it as selector not found, so the helper does the same: the conditional Any call yields null and that counts as false. A selector that is found but has a null DisplayName still shows its guid in the title, yet the details stay silent, because the selector does exist and calling it gone would be untrue.

The cost is that rendering the details now performs a scheme lookup, using the same call the title makes. ShowDetails already receives the context, so no signature changes. I expect details to be opened one entry at a time, so one more lookup is probably harmless, though that depends on the history page and still has to be checked.

Tests should pin down three states with a fixed payload. When scheme and selector both resolve, title and details must match the present output character for character. When the scheme is missing, the title must carry the recorded guid and version, and the details must carry the scheme sentence only. When the scheme is present without the selector, whether through a list lacking it or a null list, the details must carry the selector sentence. Each is worth running with and without NextRun, to confirm the extra line sits between the error and the planned time.

@@ -3,7 +3,8 @@
  * RecordAsync stores the scheme's guid and version, the selector id, the error text and an
  * optional next run time as a Data payload, which ShowTitle and ShowDetails later read back from
  * the stored event. ShowTitle resolves the scheme by guid and version when the entry is displayed.
- * When the selector is no longer found, it falls back to the raw selector guid.
+ * When the scheme or the selector is no longer found, the title falls back to the recorded guid
+ * (and version) of the missing one, and ShowDetails adds a line saying which of them is gone.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,8 @@
 			},
 			ct);
 
+	// The guids and the version are not only lookup keys: they are also displayed when the scheme
+	// or the selector they point to can no longer be found.
 	public class Data
 	{
 		public Guid SchemeGuid { get; set; }
@@ -57,10 +60,14 @@
 
 		var scheme = Processor.WF.Scheme.Get(context, data.SchemeGuid, data.SchemeVersion);
 		// A missing scheme or a missing selector list gives null here rather than throwing, and
-		// the title then shows empty scheme parts.
+		// the title then shows the recorded values instead.
 		var selector = scheme?.CandidateSelectors?.FirstOrDefault(x => x.Id == data.SelectorGuid);
 
-		return $"Candidate selector \"{selector?.DisplayName ?? data.SelectorGuid.ToString()}\" of scheme \"{scheme?.Name}\" v.{scheme?.VersionNumber} ould not starts processing";
+		var selectorName = selector?.DisplayName ?? data.SelectorGuid.ToString();
+		var schemeName = scheme?.Name ?? data.SchemeGuid.ToString();
+		var schemeVersion = scheme?.VersionNumber ?? data.SchemeVersion;
+
+		return $"Candidate selector \"{selectorName}\" of scheme \"{schemeName}\" v.{schemeVersion} ould not starts processing";
 	}
 
 	public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -74,6 +81,12 @@
 		sb.Append(data.Error)
 			.AppendLine();
 
+		// Explains the raw guids in the title; nothing is added while both references resolve.
+		var missingReference = DescribeMissingReference(context, data);
+		if (missingReference != null)
+			sb.Append(missingReference)
+				.AppendLine();
+
 		// The next-run line is added only when a time was passed at recording.
 		if (data.NextRun.HasValue)
 			sb.Append("Next run planned on ")
@@ -82,4 +95,23 @@
 
 		return sb.ToString();
 	}
+
+	// Returns a sentence about the scheme or the selector that can no longer be found, or null
+	// when both still exist.
+	private static string DescribeMissingReference(DataContext context, Data data)
+	{
+		var scheme = Processor.WF.Scheme.Get(context, data.SchemeGuid, data.SchemeVersion);
+
+		// Without the scheme nothing can be said about the selector itself.
+		if (scheme == null)
+			return $"Scheme {data.SchemeGuid} v.{data.SchemeVersion} is no longer available";
+
+		// A missing selector list counts as "not found", the same way as in the title.
+		var selectorExists = scheme.CandidateSelectors?.Any(x => x.Id == data.SelectorGuid) ?? false;
+
+		if (!selectorExists)
+			return $"Candidate selector {data.SelectorGuid} is no longer part of scheme \"{scheme.Name}\" v.{scheme.VersionNumber}";
+
+		return null;
+	}
 }
